Int and Long settings can declare a step in their range, and the default is brought onto that step. Real settings cannot: a third entry such as "0$$1$$0.25" is silently dropped, the stored range shrinks to "min$$max", and the default is only clamped. A fractional setting like a ratio or a scale factor therefore cannot say which increments are valid. Real settings should accept an optional step the way the integer units do. It should be kept in the range and applied to the default. Real ranges given without a step must keep today's two-part form.

In the Real case the constructor splits the range on "$$", reads entry 0 into minimum3 and entry 1 into maximum3, and has no branch for entry 2. The range is then rebuilt as minimum3 + "$$" + maximum3. Any step the caller wrote is discarded without a trace. The default is parsed, clamped into the bounds and stored. Int and Long have a case 2 that reads a step, always rebuild a three-part range, and take the remainder off the default. Real lacks this because the switch stops at case 1 and no step is rebuilt or applied.

I add a step3 variable that starts at 0 and a case 2 that parses it. The real decision is the range shape. Int and Long always print three parts, but Real has always printed two. Readers of Range for Real settings probably split it and take the first two parts, and existing Real ranges are written with two entries. So I append "$$" plus the step only when the caller's range has a third entry (values3.Length > 2). A range like "0$$1" still comes out as "0$$1", and only ranges that ask for a step get the longer form. If the third entry cannot be parsed, TryParse leaves step3 at 0. The range then ends in "$$0" and no step is applied, which matches what Int does with a zero step.

Applying the step is where Real differs from the integer units. Copying temp -= temp % step onto doubles gives the wrong result: 0.7 % 0.1 is a value just under 0.1, not 0, so a default that already sits on the step would drop to 0.6. Truncating temp / step has the same flaw, since 0.7 / 0.1 is slightly below 7. I do the arithmetic in decimal instead. The explicit double-to-decimal conversion keeps 15 significant digits, so 0.7 and 0.1 become exact decimals, 0.7m % 0.1m is 0, and the value stays 0.7. Decimal % follows the sign of the dividend, like the integer cases, so values move toward zero. For example, -0.6 with step 0.25 gives -0.5.

Decimal brings two hazards. First, converting a double outside decimal's range throws OverflowException. That can happen here because minimum3 and maximum3 default to double.MinValue and double.MaxValue, so a default like "1e300" with no upper bound survives clamping. I convert only when both the value and the step are strictly below (double)decimal.MaxValue in magnitude. Strictly is safe because that double is 2^96, one above the real decimal maximum. The same test is false for NaN and infinities, so they pass through untouched. Second, a tiny step such as 1e-30 converts to 0m, and % would then throw DivideByZeroException. I check the converted step for zero and leave the value alone in that case, which keeps the rule that a zero step sets no step.

Here is an example, assuming a culture whose decimal separator is a period. Take range "0$$1$$0.25" with default "0.6". Today that yields range "0$$1" and default "0.6". With the change it yields range "0$$1$$0.25", and 0.6 minus 0.1 gives default "0.5". A second example is range "-5$$5" with default "7", which today gives range "-5$$5" and default "5". With no third entry, step3 stays 0 and nothing is appended, so the result is unchanged. A range with a step of "0" now gives "-5$$5$$0" where before it gave "-5$$5". The extra part is the only difference, and the default is unaffected.

Some comments become false and need updating. The file header says numeric units use "min$$max$$step" or "min$$max" and that only Int and Long are cut to the step. The Range_ summary says Real is "min$$max". The comment opening the Real case says a third entry is ignored. I rewrite all three to describe the optional step. Math and decimal come from System, which is already imported. Other units, the culture-dependent formatting and the Array and Boolean rewrites are outside the Real case and stay as they are.

Tests should pin down several cases: the two-part Real range stays two-part, a three-part range keeps its step, and 0.6 with step 0.25 becomes 0.5. Also 0.7 with step 0.1 stays 0.7, a negative default moves toward zero, an out-of-decimal default like "1e300" passes through without throwing, and a step of "1e-30" leaves the default alone. These tests should run under a culture with a period separator so the strings are stable.

@@ -3,8 +3,9 @@
  * setting: title, name, kind, unit, range, default, storage location, writability and path type.
  * The full constructor checks its string arguments for null through LogMessages, then rewrites
  * range and default according to the unit so the pair stays in one shape: a "$$"-separated option
- * list for Array, a fixed False/True list for Boolean, and "min$$max$$step" or "min$$max" for
- * numeric units, with the default clamped and, for Int and Long, cut down to the step. The
+ * list for Array, a fixed False/True list for Boolean, "min$$max$$step" for Int and Long, and
+ * "min$$max" for Real, or "min$$max$$step" when a step is given, with the default clamped and
+ * cut down to the step where there is one. The
  * four-argument constructor builds a fixed three-option Array setting and falls back to its first
  * option when the default is not found. All values are set once in a constructor and exposed
  * read-only.
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// After the full constructor runs this is an option list joined by "$$", "min$$max$$step"
-        /// for Int and Long, or "min$$max" for Real; other units keep the caller's text.
+        /// for Int and Long, or "min$$max" for Real, followed by "$$step" when the caller's range
+        /// has a third entry; other units keep the caller's text.
         /// </summary>
         private string Range_;
 
@@ -199,11 +201,12 @@
                     break;
                     
                 case UNITS.Real:
-                    // Real reads only a minimum and maximum; any third entry is ignored and no
-                    // step is applied to the default.
+                    // Real reads a minimum, a maximum and an optional step; without a third entry
+                    // the range keeps its two-part form and no step is applied to the default.
                     string[] values3 = range.Split(new string[] { "$$" }, StringSplitOptions.RemoveEmptyEntries);
                     double minimum3 = double.MinValue;
                     double maximum3 = double.MaxValue;
+                    double step3 = 0;
                     for (int i = 0; i < values3.Length; i++)
                     {
                         switch (i)
@@ -214,12 +217,20 @@
                             case 1:
                                 double.TryParse(values3[i], out maximum3);
                                 break;
+                            case 2:
+                                double.TryParse(values3[i], out step3);
+                                break;
                         }
                     }
 
                     // ToString and TryParse both use the current culture, so the decimal separator
                     // in the stored range and default follows the machine's settings.
                     range = minimum3.ToString() + "$$" + maximum3.ToString();
+                    if (values3.Length > 2)
+                    {
+                        // Only a given step is stored, so two-part ranges keep their shape.
+                        range += "$$" + step3.ToString();
+                    }
                     
                     // Range check
                     double temp3 = double.MinValue;
@@ -231,6 +242,20 @@
                     else if (maximum3 < temp3)
                     {
                         temp3 = maximum3;
+                    }
+
+                    // Step check: as for Int and Long the remainder is taken off, so values move
+                    // toward zero. The arithmetic runs in decimal so that 0.7 with step 0.1 stays
+                    // 0.7; values decimal cannot hold, and steps that round to zero in it, set no step.
+                    if (step3 != 0 && Math.Abs(temp3) < (double)decimal.MaxValue && Math.Abs(step3) < (double)decimal.MaxValue)
+                    {
+                        decimal exact = (decimal)temp3;
+                        decimal exactStep = (decimal)step3;
+                        if (exactStep != 0)
+                        {
+                            exact -= exact % exactStep;
+                            temp3 = (double)exact;
+                        }
                     }
 
                     defaultValue = temp3.ToString();
